Enemy fish can only be driven by the navigation agent, and the separation steering they are meant to have does nothing. The flag that selects it cannot be set from the inspector. If it were turned off in code, a fish with no enemy neighbours would get stuck in an endless loop, and a fish with neighbours would compute a direction and never use it. Designers want to switch a fish to self-steering: it swims away from nearby enemy fish, otherwise heads for a food fish or a spawn point, and stops cleanly when the fight or game ends.

Today `MoveRandom` checks `isAgent`. When it is true, it hands a goal from `GetTargetPos` to the PolyNavAgent. When it is false, it calls `CalForce`. `isAgent` is a plain private field initialised to true and never assigned, so the second branch cannot be reached without editing code. The steering-related members, `mRigidbody`, `rotateSpeed`, `moveSpeed` and `checkInterval`, are declared but nothing in the non-agent path reads them. The separation mode was started and never finished.

Reaching that branch shows two defects. First, when `CalForce` finds no neighbours, it calls `MoveRandom`. With `isFight` true and `isAgent` false, `MoveRandom` calls `CalForce` straight back. There is no yield or frame boundary between them, so the recursion never ends and overflows the stack. Second, when neighbours exist, the `if` block is empty. `separationDir` is computed and stored in a public field, and nothing acts on it, so the fish stays still.

The wanted outcome is an inspector toggle that keeps the agent path as the default. When the toggle is off, the fish moves itself. I mark the existing `isAgent` field with `[SerializeField]` instead of adding a second flag. `MoveRandom` already branches on it, and the default of true keeps every existing prefab on the agent path with no behaviour change.

For the self-steering path, `CalForce` should stop being a one-shot call that chains back into `MoveRandom`. It should compute a heading and store it. With neighbours, the heading is the normalised `separationDir`. Without them, it points from the fish towards `GetTargetPos()`, so the self-steered fish keeps the same goals as the agent version: a random food fish, or a spawn point from `FishPosManager`. Two cases need a fallback. Neighbours can cancel out to zero, which the summary comment already names with the left/right example. The fish can also already sit on its target, within 0.1 units, since I compare squared length against 0.01. In both cases the heading becomes a fresh `Random.insideUnitCircle.normalized` so the fish never freezes. The doc comment on `CalForce` claims that no neighbours leads to a call to `MoveRandom`, which stops being true, so I rewrite that comment.

The heading is refreshed by a coroutine that runs `CalForce` every `checkInterval` (1 second) for as long as `GameManager.Instance.isFight` holds. When the loop ends, it clears the heading and its own handle. The code suggests an alternative: recompute every frame in `Update`. But `OverlapCircleAll` with a radius of 5 per fish per frame is wasteful, and the unused `checkInterval` field shows a timed check was the intent. `MoveRandom` starts the loop only when no handle is stored. `Start` calls it once after `isFight` turns true. In this mode the agent receives no destination, so its reached/invalid events probably never fire. Even if they did, the handle check prevents duplicate loops.

Movement goes in `FixedUpdate`, because it drives a `Rigidbody2D`. It returns at once when `isAgent` is true, so agent fish see no change. Otherwise it sets `velocity` to heading times `moveSpeed` and turns the body with `MoveRotation` and `Mathf.LerpAngle`, scaled by `rotateSpeed * Time.fixedDeltaTime`. The angle comes from `Atan2`, which assumes the fish sprite faces +x. That is probably how the prefabs are authored, but it still has to be checked against the art. Turning is skipped when the heading is zero, so a stopped fish keeps its facing.

Stopping has to cover the non-agent path too. Callers already rely on `StopAllCoru` when a fish dies, and it is also bound to the game-over event. It already calls `StopAllCoroutines`, which kills the steering loop. But the stored heading and handle would survive, and `FixedUpdate` would keep pushing the body at the last velocity. So `StopAllCoru` also zeroes the heading and clears the handle. The next physics step then writes zero velocity. Its existing unbinding and `agent.Stop()` stay as they are, and agent fish behave exactly as before.

An example, with a fish at (0,0), `moveSpeed` 4, and enemy fish at (3,0) and (0,4). `separationDir` is (-1,0) + (0,-1) = (-1,-1). Today the empty block leaves the fish motionless. After the change, the heading is about (-0.707, -0.707) and the velocity about (-2.83, -2.83), until the next check one second later.

A second example: the same fish with no enemy within 5 units, and a food fish at (6,8). Today, with `isAgent` false, this case recurses between `CalForce` and `MoveRandom` until the stack overflows. After the change, the heading is (6,8)/10 = (0.6, 0.8) and the velocity is (2.4, 3.2). `GetTargetPos` picks a random food fish each call, so the target can change at every one-second check. The agent mode shows the same restlessness, since it also re-picks on every arrival.

A test should cover several things. With `isAgent` true, nothing changes: no coroutine starts and the rigidbody velocity is never written. With it false and no neighbours, `MoveRandom` returns without recursing and the fish moves towards the chosen target. Two symmetric neighbours yield a non-zero random heading. After `StopAllCoru` the velocity drops to zero within one physics step, and after `isFight` turns false it drops to zero once the loop's next check, up to one `checkInterval` later, ends the loop. Calling `MoveRandom` twice must not start a second loop.

@@ -29,6 +29,9 @@
     private float separationDistance = 5f;  //和其他食人鱼的最小分离距离
     public List<GameObject> separationNeighbors = new List<GameObject>();
     public Vector2 separationDir = Vector2.zero;
+    // 不使用寻路时的当前游动方向，以及刷新它的协程
+    private Vector2 steerDir = Vector2.zero;
+    private Coroutine steerRoutine;
 
     void Awake()
     {
@@ -41,8 +44,9 @@
     /// <summary>
     /// Starts from a random unit direction, which is kept only when no neighbour is found.
     /// Otherwise the direction is reset to zero and each neighbour adds a unit vector from itself
-    /// towards this fish, so two neighbours exactly left and right cancel out to zero. With no
-    /// neighbours it calls MoveRandom.
+    /// towards this fish, so two neighbours exactly left and right cancel out to zero. The result
+    /// is stored as the heading used by FixedUpdate: away from the neighbours if there are any,
+    /// otherwise towards GetTargetPos. A zero result falls back to a random unit direction.
     /// </summary>
     private void CalForce()
     {
@@ -67,10 +71,17 @@
             separationDir += diff.normalized;
         }
 
-        if (separationNeighbors.Count > 0)
+        if (separationNeighbors.Count > 0 && separationDir != Vector2.zero)
+            steerDir = separationDir.normalized;
+        else
         {
-        }else
-            MoveRandom();
+            // 没有邻居（或方向互相抵消）时朝目标点游
+            Vector2 toTarget = GetTargetPos() - (Vector2)transform.position;
+            if (separationNeighbors.Count == 0 && toTarget.sqrMagnitude > 0.01f)
+                steerDir = toTarget.normalized;
+            else
+                steerDir = UnityEngine.Random.insideUnitCircle.normalized;
+        }
     }
     /// <summary>
     /// No goal is set before isFight turns true; the first MoveRandom after that starts the
@@ -81,10 +92,16 @@
         yield return new WaitUntil(()=> GameManager.Instance.isFight);
         MoveRandom();
     }
+    /// <summary>
+    /// When false the fish ignores the PolyNavAgent and steers itself through its Rigidbody2D,
+    /// keeping apart from nearby enemy fish.
+    /// </summary>
+    [SerializeField]
     bool isAgent = true;
     /// <summary>
     /// Unbinds MoveRandom before stopping the agent so the chain of goals ends, then stops every
-    /// coroutine here, including a Start that may still be waiting.
+    /// coroutine here, including a Start that may still be waiting and the steering loop. The
+    /// heading is cleared so a self-steering fish comes to rest on the next physics step.
     /// </summary>
     public void StopAllCoru()
     {
@@ -92,6 +109,8 @@
         agent.OnDestinationInvalid -= MoveRandom;
         agent.Stop();
         StopAllCoroutines();
+        steerDir = Vector2.zero;
+        steerRoutine = null;
     }
 
     /// <summary>
@@ -119,12 +138,36 @@
             return;
         if (isAgent)
             agent.SetDestination(GetTargetPos());
-        else
+        else if (steerRoutine == null)
         {
-            CalForce();
+            steerRoutine = StartCoroutine(SteerLoop());
         }
     }
     private float checkInterval = 1f;
+    /// <summary>
+    /// 不使用寻路时，每隔checkInterval重新计算一次方向，直到战斗结束
+    /// </summary>
+    IEnumerator SteerLoop()
+    {
+        while (GameManager.Instance.isFight)
+        {
+            CalForce();
+            yield return new WaitForSeconds(checkInterval);
+        }
+        steerDir = Vector2.zero;
+        steerRoutine = null;
+    }
+    void FixedUpdate()
+    {
+        if (isAgent || mRigidbody == null)
+            return;
+        mRigidbody.velocity = steerDir * moveSpeed;
+        if (steerDir != Vector2.zero)
+        {
+            float angle = Mathf.Atan2(steerDir.y, steerDir.x) * Mathf.Rad2Deg;
+            mRigidbody.MoveRotation(Mathf.LerpAngle(mRigidbody.rotation, angle, rotateSpeed * Time.fixedDeltaTime));
+        }
+    }
     /// <summary>
     /// 获取可用的目标点
     /// </summary>
